The shop-side test scenes can only be searched through finders that look at active objects across every loaded scene. A ball row in the shop's egg grid, which starts inactive, or any row a screen has hidden, cannot be found. With the shop and the free shop both loaded, a ball lookup returns whichever row comes first. Store rows, daily slots and the tuning panel's sliders, toggles and disabling objects have no finder at all, so tests must dig through fields or child indices. Tests need lookups tied to one screen that also see inactive rows and controls.

The builders here assemble each screen in code. The only help tests get for reading a screen afterwards is three finders. `ball(name)` and `achievement(title)` both go through `Object.FindObjectsOfType`, and their own comments say that only active objects are returned, so a row in an inactive grid is not found. The third, `ticked(slot)`, needs the caller to dig the slot out of the daily reward first. In practice, tests already write `daily.transformRewardItems.GetChild(i)` in a loop over six indices to read the ticks.

There are two separate weaknesses in `ball(name)`. The first is scope. It searches every loaded object, and both the shop and the free shop build their ball rows from the same kind of prefab, an `ItemBallSingleScript` row with a `ballName` text. If both screens are up, `ball("The Earth")` returns whichever row `FindObjectsOfType` happens to list first, and the test cannot say which screen it means. The second is visibility. The shop builder makes the Eggs category with `Kit.inactive`, so its grid starts inactive. Any row the shop places there is invisible to the current finder, and the call returns null even though the row exists.

The other screens have no finders at all. The diamond store makes `ItemBuyDiamond` rows from its prefab under `verticleGroup`. The tuning panel makes sliders, toggles and "Disabling" objects under `panel.root`, each named by the builder ("Slider" + name, "Toggle" + name, "Disabling" + name). A test that wants the BallTrail toggle has to reach into `ExpansionSettings` fields or walk children by hand.

My approach has two layers. First, a small private `screen<TScreen>()` returns the first active instance of a screen component, using the same `FindObjectsOfType(...).FirstOrDefault()` call the file already uses. Second, a private `under<TScreen, T>()` takes that screen and returns `GetComponentsInChildren<T>(true)`, or an empty array when the screen is not up. Finding the screen among active objects is safe, because every builder here activates its root last. Taking the rows with includeInactive is what makes hidden grids and rows visible. Each public finder then filters those components.

The public finders are these. `ball<TScreen>(name)` and `balls<TScreen>()` cover the shop (`ShopScript`) and the free shop (`FreeShop`). `storeRow(value)` and `storeValues()` match on `textValue`. `achievements()` and `claimable()` cover the achievements screen, the second listing titles whose `buttonClaim` object is set active. `dailySlot(day)` and `ticks()` cover the daily reward. `slider`, `toggle` and `disabling` cover the tuning panel, through a private `control(name)` that does `panel.root.Find(...)`. `Transform.Find` also returns inactive children, so a control that starts inactive is still reachable.

I considered scoping by scene path instead, by looking up the loaded scene and walking its root objects. That needs the scene-management API inside this file and depends on how the scene stand-in exposes roots. Scoping by the screen component needs only calls that already appear here or are plain component methods. It also reads naturally at the call site, for example `ball<FreeShop>("The Earth")`. I also considered changing `ball(name)` and `achievement(title)` to include inactive rows. Tests already rely on their current results, so they stay exactly as they are. The ball comment gains a sentence pointing at the scoped form, and the achievement comment is still true as written.

`ball<TScreen>(string)` is a generic overload of `ball(string)`. An existing call like `ShopScenes.ball("The Earth")` cannot infer `TScreen`, so it still binds to the non-generic method and behaves as today. The scoped ball finder also checks `ballName != null` before reading its text. The old one would throw on a row without a name. The new one skips such a row, which is the better behaviour for a finder that now also sees half-built or hidden rows.

Prefabs could be counted by mistake, so I checked. Every row prefab here is made with `StandIn.Prefab` at registration time, before the builder ever creates the screen root, and the builder only stores it in a prefab field. Nothing reparents it, so no prefab can sit under a screen, and the scoped finders only see rows the screen made itself. I am adding a sentence to the ball-row and store-row prefab comments so that reasoning stays next to where the prefabs are made. In the store, the free-diamonds row is an `ItemGetDiamondFree`, not an `ItemBuyDiamond`, so `storeRow` never returns it. In the achievements screen, the two share rows carry an `AchievementItem` with no title, so `achievements()` and `claimable()` skip null titles, the same way `achievement(title)` does. The connect row carries no `AchievementItem` and never appears.

For the daily reward, I find slots by name rather than by index. `dailySlot(day)` returns `transformRewardItems.Find("Day" + day)`, so day 1 is "Day1". This stays correct even if the scene later adds children of its own under the items. A day outside 1 to 6 simply gives null instead of throwing the way `GetChild` would. `ticks()` returns null when no daily reward is up, so a test cannot mistake "no screen" for "no ticks". Otherwise it maps `ticked` over days 1 to 6, giving the same bool array tests build today.

The tuning panel has an oddity I keep as it stands. The slider table spells two names "DerementPerPlatformHead" and "DerementPerPlatformTail", and `Kit.set` probably relies on those spellings to fill the panel's members. The finder looks up the object name the builder actually gives, so `slider("DerementPerPlatformHead")` returns the slider and `slider("DecrementPerPlatformHead")` returns null. I document this on `slider` rather than renaming anything. The toggle and disabling names have no such quirk: `toggle("BallTrail")` returns the toggle built as "ToggleBallTrail", and `disabling("TimeHead")` returns "DisablingTimeHead".

Here are two examples. With the shop up and its egg grid still inactive, take an egg row whose name text reads "Egg". Today `ball("Egg")` returns null. `ball<ShopScript>("Egg")` returns that row, and `balls<ShopScript>()` lists it after the ball-grid rows, since the Balls category comes before Eggs in the hierarchy. With the shop and free shop both loaded, `ball<FreeShop>("The Earth")` returns the free shop's row whichever screen loaded first. If the free shop is not loaded, it returns null rather than the shop's row.

The header comment and the class summary currently name only the three old finders. I am extending both so readers know the scoped finders exist, what they see, and that they work only while their screen is up. The tuning panel's registration summary gains a sentence saying the control finders use the names given there.

Tests should pin down the following. A row in the inactive egg grid is found by `ball<ShopScript>` but not by `ball`. `ball<FreeShop>` and `ball<ShopScript>` return different rows for the same name when both screens are up. `storeValues()` is empty before the store has made rows and never includes the free-diamonds row. `achievements()` excludes the share rows. `ticks()` agrees with the current index-based loop and is null once the daily reward has unloaded. `slider` and `toggle` return the same objects the panel holds in its fields.

@@ -6,7 +6,9 @@
  * through prefab fields. Each screen is assembled while inactive and activated last, so its
  * scripts wake only after all their fields are set. Buttons are wired through persistent
  * listeners, so rows cloned from a prefab call their own clone. A few finders (ball, achievement,
- * ticked) let tests locate rows after a scene is up.
+ * ticked) let tests locate rows after a scene is up; the scoped finders (ball<TScreen>, balls,
+ * storeRow, storeValues, achievements, claimable, dailySlot, ticks, slider, toggle, disabling)
+ * look only under the live screen of their kind and include inactive rows and controls.
  */
 using System.Linq;
 using QuaroNor;
@@ -22,6 +24,9 @@
     /// reward and the tuning panel as their scenes hold them, and the diamond counter of the screen
     /// under them. Use: Scenes.boot(); ShopScenes.register(); then load a scene (SHOP, ...) as its
     /// opener does, or tap the song list's footer (SongbookScene); registerStore() alone for the store.
+    /// Once a screen is up, its rows and controls are found under it, inactive ones included, by the
+    /// scoped finders (ball&lt;ShopScript&gt;, storeRow, dailySlot, slider, ...); they return null or
+    /// an empty array while their screen is not up.
     /// </summary>
     public static class ShopScenes
     {
@@ -77,7 +82,9 @@
         static GameObject ballRow()
         {
             // The prefab is built once per call; registerShop and registerFreeShop each call
-            // ballRow, so the two screens get separate but identical row prefabs.
+            // ballRow, so the two screens get separate but identical row prefabs. Each is made
+            // before its screen's root and only stored in a prefab field, so it never sits under
+            // a screen and the scoped finders never count it as a row.
             return StandIn.Prefab("ItemBall", go =>
             {
                 var item = go.AddComponent<ItemBallSingleScript>();
@@ -101,8 +108,45 @@
         {
             // FindObjectsOfType returns only active objects, so a row in an inactive grid is not
             // found; with no match the result is null, and a row whose ballName is unset would
-            // throw here.
+            // throw here. It also searches every loaded screen, so with the shop and the free shop
+            // both up it returns whichever row comes first; ball<TScreen> picks the screen.
             return Object.FindObjectsOfType<ItemBallSingleScript>().FirstOrDefault(b => b.ballName.text == name);
+        }
+
+        /// <summary>The first active TScreen, or null when none is up.</summary>
+        static TScreen screen<TScreen>() where TScreen : Component
+        {
+            return Object.FindObjectsOfType<TScreen>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The T components under the live TScreen, inactive ones included, in hierarchy order; empty
+        /// when no TScreen is up.
+        /// </summary>
+        static T[] under<TScreen, T>() where TScreen : Component where T : Component
+        {
+            // The screen itself is found among active objects, which every screen here is once its
+            // builder has run; the rows under it are then taken with includeInactive, so a row in
+            // an inactive grid or a row the screen has hidden is still returned.
+            TScreen s = screen<TScreen>();
+            return s == null ? new T[0] : s.GetComponentsInChildren<T>(true);
+        }
+
+        /// <summary>
+        /// The row of the ball with this name on the live TScreen (ShopScript or FreeShop), inactive
+        /// grids included; null when that screen is not up or holds no such row. Rows whose ballName
+        /// is unset are skipped.
+        /// </summary>
+        public static ItemBallSingleScript ball<TScreen>(string name) where TScreen : Component
+        {
+            return under<TScreen, ItemBallSingleScript>().FirstOrDefault(b => b.ballName != null && b.ballName.text == name);
+        }
+
+        /// <summary>The names of the ball rows on the live TScreen, in hierarchy order, inactive grids
+        /// included; empty when that screen is not up.</summary>
+        public static string[] balls<TScreen>() where TScreen : Component
+        {
+            return under<TScreen, ItemBallSingleScript>().Where(b => b.ballName != null).Select(b => b.ballName.text).ToArray();
         }
 
         /// <summary>Registers every screen here: the shop and its dialogs, the diamond store, the
@@ -188,7 +232,9 @@
         public static void registerStore()
         {
             // Each store row carries three icon groups under "Icon Group": i = 0 gives "Icons0"
-            // with 2 diamonds, i = 1 "Icons1" with 3, i = 2 "Icons2" with 4.
+            // with 2 diamonds, i = 1 "Icons1" with 3, i = 2 "Icons2" with 4. The prefab is made
+            // here, before any build of the store, so it never sits under the dialog and storeRow
+            // and storeValues see only the rows the dialog makes from it.
             GameObject row = StandIn.Prefab("ItemBuyDiamond", go =>
             {
                 var item = go.AddComponent<ItemBuyDiamond>();
@@ -230,6 +276,23 @@
                 go.SetActive(true);
             });
         }
+
+        /// <summary>
+        /// The store row whose value text reads value on the live diamond store, inactive rows
+        /// included; null when the store is not up or has no such row. The free-diamonds row is an
+        /// ItemGetDiamondFree, not a product row, so it is never returned.
+        /// </summary>
+        public static ItemBuyDiamond storeRow(string value)
+        {
+            return under<DialogDiamondStoreScript, ItemBuyDiamond>().FirstOrDefault(i => i.textValue != null && i.textValue.text == value);
+        }
+
+        /// <summary>The value texts of the live store's product rows, in hierarchy order; empty while
+        /// the store is not up or has made no rows yet.</summary>
+        public static string[] storeValues()
+        {
+            return under<DialogDiamondStoreScript, ItemBuyDiamond>().Where(i => i.textValue != null).Select(i => i.textValue.text).ToArray();
+        }
     
         /// <summary>
         /// Registers the achievements screen: the connect row (Icon/GameServices, Icon/GameCenter,
@@ -308,6 +371,25 @@
             // The null check on title is needed because share rows carry an AchievementItem
             // without a title; inactive rows are not searched, and no match returns null.
             return Object.FindObjectsOfType<AchievementItem>().FirstOrDefault(i => i.title != null && i.title.text == title);
+        }
+
+        /// <summary>
+        /// The titles of the achievement rows on the live achievements screen, in hierarchy order,
+        /// inactive rows included; the share rows carry no title and are left out. Empty when the
+        /// screen is not up.
+        /// </summary>
+        public static string[] achievements()
+        {
+            return under<AchievementScene, AchievementItem>().Where(i => i.title != null).Select(i => i.title.text).ToArray();
+        }
+
+        /// <summary>The titles of the achievement rows whose claim button is set active, in hierarchy
+        /// order; empty when the screen is not up.</summary>
+        public static string[] claimable()
+        {
+            return under<AchievementScene, AchievementItem>()
+                .Where(i => i.title != null && i.buttonClaim != null && i.buttonClaim.activeSelf)
+                .Select(i => i.title.text).ToArray();
         }
     
         /// <summary>Registers the free shop: the back button and the fading top, the list (under its
@@ -381,11 +463,28 @@
 
         /// <summary>A slot shows its tick once claimed.</summary>
         public static bool ticked(Transform slot) { return slot.Find("Tick(Clone)") != null; }
+
+        /// <summary>The slot of this day (1 to 6, found by its "Day" name) on the live daily reward;
+        /// null when the daily reward is not up or no slot has that name.</summary>
+        public static Transform dailySlot(int day)
+        {
+            DailyRewardScene daily = screen<DailyRewardScene>();
+            return daily == null ? null : daily.transformRewardItems.Find("Day" + day);
+        }
+
+        /// <summary>Whether each of the six slots shows its tick, Day1 first; null when the daily
+        /// reward is not up.</summary>
+        public static bool[] ticks()
+        {
+            if (screen<DailyRewardScene>() == null) return null;
+            return Enumerable.Range(1, 6).Select(d => ticked(dailySlot(d))).ToArray();
+        }
     
         /// <summary>
         /// Registers the tuning panel (ExpansionSettings): a label and a slider (-100..100) for each
         /// value, a toggle for each effect and expansion mode, the delta-time dropdown, the close
         /// button; each control calls its handler with itself, as the scene's inspector wires them.
+        /// slider, toggle and disabling find these controls by the names given here.
         /// </summary>
         static void registerExpansionSettings()
         {
@@ -445,5 +544,38 @@
                 go.SetActive(true);
             });
         }
+
+        /// <summary>The child of the live tuning panel's root with this name, active or not; null when
+        /// the panel is not up or has no such child.</summary>
+        static Transform control(string name)
+        {
+            ExpansionSettings panel = screen<ExpansionSettings>();
+            return panel == null ? null : panel.root.Find(name);
+        }
+
+        /// <summary>
+        /// The tuning slider with this name as the builder spells it, so the two per-platform
+        /// decrement sliders answer to "DerementPerPlatformHead" and "DerementPerPlatformTail".
+        /// </summary>
+        public static Slider slider(string name)
+        {
+            Transform t = control("Slider" + name);
+            return t == null ? null : t.GetComponent<Slider>();
+        }
+
+        /// <summary>The tuning toggle with this name, for example "BallTrail" or "DecrementByTimeHead".</summary>
+        public static Toggle toggle(string name)
+        {
+            Transform t = control("Toggle" + name);
+            return t == null ? null : t.GetComponent<Toggle>();
+        }
+
+        /// <summary>The Disabling object of this decrement mode: "PlatformHead", "TimeHead",
+        /// "PlatformTail" or "TimeTail".</summary>
+        public static GameObject disabling(string name)
+        {
+            Transform t = control("Disabling" + name);
+            return t == null ? null : t.gameObject;
+        }
     }
 }
